The flicker cycle can only be started or killed. If a game wants to hold it for a moment, for example behind a menu, StopAllTween throws away the pending delay and can leave the widget half faded, and StartTween then begins a whole new wait. Add PauseTween and ResumeTween so the cycle carries on from where it was held, during either the wait or the fade, plus a readable IsPaused. An Inspector option, off by default, should show the default alpha while a fade is held. Starting, playing or stopping while paused should drop the pause. Components that never pause must behave as they do now.

The cycle has two kinds of phase. StartTween picks a delay and hands it to Invoke, and when that expires PlayTween fades the alpha, restores it and calls StartTween again. The only way to interrupt this from outside is StopAllTween, which kills every tween registered under the GameObject and cancels the Invoke. Nothing records how much of the delay has passed, so an interruption always costs the whole phase that was in progress.

A concrete wait shows the loss. Take m_randomAlphaChangeInterval off and m_alphaChangeInterval.x at 3, with StartTween called when Time.time is 10, so the fade is due at 13. If the game stops the cycle at 12 and starts it again at 20, the present StartTween asks for the full 3 seconds and the fade comes at 23. With the delay held, one second is left at the pause, and resuming at 20 brings the fade at 21. A game that interrupts every two seconds never sees a flicker at all today.

A fade suffers in another way. Suppose the alpha is on its way from 1 to 0.2 and has reached 0.5 when StopAllTween runs. The tween is killed and the widget stays at 0.5, because the method does nothing to the colour. A later StartTween then waits out a new delay with the widget still half transparent. A real pause keeps the tween alive, so the fade goes on from 0.5 to its end, and the completion step runs as usual.

For the fade I rely on DOTween's own pause and play by id, using the GameObject, the same key StopAllTween already kills by. Keeping a reference to the current tween is the obvious alternative, but the restore can be a second tween, and overlapping starts can put more than one in flight. A single field would have to follow all of those, while the id covers both the fade and the tweened restore without touching how they are built.

The id has a cost that I accept. Any other tween on the same GameObject that carries that id is paused and played along with this one, and a second Tween02 on the object has its fades held too, though not its wait. StopAllTween already reaches just as far, so pausing follows the boundary the component has today instead of introducing a different one.

Invoke cannot be paused, so the wait needs bookkeeping. I move the call into a small helper that first stores the Time.time at which PlayTween is due. Pausing asks IsInvoking whether the call is pending, stores the difference clamped at zero, and cancels it by name. Resuming passes that remainder through the same helper, so a second pause during the shortened wait measures correctly too. Invoke follows scaled time, and so does Time.time, so slow motion doesn't skew the remainder.

Replacing Invoke with a DOTween delay or a coroutine would also make the wait holdable. I prefer not to, because the wait is currently a named Invoke on PlayTween, and derived classes or other scripts may check or cancel it under that name. Keeping Invoke means a component that is never paused goes through exactly the same call with the same delay, with only one extra field written beforehand.

PauseTween treats the wait and the fade as independent instead of assuming that only one is active. PlayTween is public, so it can be called while a delay is still pending, and then both exist at once. Holding both and releasing both handles that without a special case. Two StartTween calls in a row are less exact: both pending calls are cancelled on pause, and a single one comes back, timed from the latest start. I find that acceptable, since the doubled wait is hardly something anyone relies on.

Pausing an idle component has to mean nothing. DOTween.Pause returns how many tweens it paused, so the paused state is set only when there was a pending wait or at least one tween held. Otherwise IsPaused would read true with nothing to resume. A consequence is that a pause called before the automatic start doesn't suppress that start; m_autoStart remains the switch for that.

A frozen fade can look wrong, since a widget may sit almost invisible for as long as a menu is open. The new Inspector flag m_pauseAtDefaultAlpha covers this. When it is on and a fade is held, the current alpha is remembered and m_defaultAlpha is shown instead. With the fade held at 0.5 and a default of 1, the widget shows 1 during the pause and returns to 0.5 just before the tween plays on. Only the alpha is written, so the widget keeps its tint.

I use a separate boolean for the remembered alpha and not a negative marker value. m_alphaChangeLoopsType is an open LoopType, and an incremental loop can push an alpha below zero, which would make such a marker ambiguous. For the delay a negative marker is safe, because the remainder is clamped to zero or more before it is stored.

The other public methods need a clear meaning while paused. If StartTween or PlayTween ran without regard for the pause, the held tween would linger and a later resume would set it going beside the new cycle. So both drop the paused cycle through StopAllTween first and then proceed as usual. StopAllTween itself clears the paused state, the held delay and the alpha flag, so ResumeTween after a stop does nothing. Neither guard fires on the component's own path, since a pause leaves no pending call and no running fade.

Compatibility is simple. Every existing public name and signature stays, the new flag defaults to false, and already saved components get that default. Callers that set the intervals, loops and alphas and then call StopAllTween without arguments compile as before and get the same kill and cancel. The extra resets in StopAllTween touch only the new private state.

Tests should pin the remainder: pause partway through a wait, let more time pass than the whole delay, check that no fade begins, then resume and check that it begins after the leftover and not the full interval. They should also pause mid-fade with the flag off and on, checking the alpha during the pause and the continuation afterwards, with a tinted widget to prove that the pause leaves RGB alone. The last cases are pausing twice, where a resume must still carry the cycle on, and pausing when idle and starting or stopping while paused, each of these followed by a resume that must change nothing.

@@ -3,7 +3,8 @@
  * Invoke, and then PlayTween tweens the alpha of the UIWidget color toward m_TweenAlpha, using a
  * fixed or random duration and loop count. When that finishes, the alpha is restored either
  * instantly or by a second tween, and StartTween is called again. The cycle repeats until
- * StopAllTween kills the tweens by GameObject id and cancels the pending Invoke.
+ * StopAllTween kills the tweens by GameObject id and cancels the pending Invoke. PauseTween holds
+ * the cycle in the middle of a wait or a fade, and ResumeTween carries on from that point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,26 @@
     [Header("启动自动开始")]
     public bool m_autoStart = true;
 
+    [Header("暂停时是否显示默认alpha,此项为false的话停在当前alpha")]
+    public bool m_pauseAtDefaultAlpha = false;
+
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
+
+    private bool m_paused;
+
+    // Time.time at which the pending PlayTween is due.
+    private float m_nextPlayTime;
+
+    // Rest of the wait held by PauseTween; negative when no wait is held.
+    private float m_pausedDelay = -1f;
+
+    // Alpha of the held fade, valid only while m_alphaHeld is true.
+    private float m_pausedAlpha;
+    private bool m_alphaHeld;
+
     protected float m_oldAlpha = 1f;
 
     // Use this for initialization
@@ -72,19 +93,38 @@
 
     public void StartTween()
     {
+        // A new start replaces a paused cycle, so that a later resume cannot revive it.
+        if (m_paused)
+        {
+            StopAllTween();
+        }
+
         float delayedTime = Mathf.Abs(m_alphaChangeInterval.x);
         if (m_randomAlphaChangeInterval)
         {
             delayedTime = GetRandomFloatNumber(m_alphaChangeInterval);
         }
 
+        SchedulePlay(delayedTime);
+    }
+
+    private void SchedulePlay(float delay)
+    {
+        m_nextPlayTime = Time.time + delay;
+
         // Invoke finds PlayTween by its name as a string, so the method name and this string must
-        // match.
-        Invoke("PlayTween", delayedTime);
+        // match. PauseTween looks up and cancels the call by the same string.
+        Invoke("PlayTween", delay);
     }
 
     public void PlayTween()
     {
+        // Playing directly also replaces a paused cycle.
+        if (m_paused)
+        {
+            StopAllTween();
+        }
+
         float t = Mathf.Abs(m_alphaChangeTime.x);
         if (m_randomAlphaChangeTime)
         {
@@ -132,6 +172,73 @@
     {
         DOTween.Kill(this.gameObject);
         CancelInvoke();
+        m_paused = false;
+        m_pausedDelay = -1f;
+        m_alphaHeld = false;
+    }
+
+    /// <summary>
+    /// Holds the cycle where it is, in the wait or in the fade. Does nothing when no cycle is
+    /// running.
+    /// </summary>
+    public void PauseTween()
+    {
+        if (m_paused)
+        {
+            return;
+        }
+
+        // A direct PlayTween call can leave a wait and a fade active together, so both are held.
+        bool waiting = IsInvoking("PlayTween");
+        if (waiting)
+        {
+            m_pausedDelay = Mathf.Max(0f, m_nextPlayTime - Time.time);
+            CancelInvoke("PlayTween");
+        }
+
+        bool fading = DOTween.Pause(gameObject) > 0;
+        m_paused = waiting || fading;
+
+        UIWidget uw = GetComponent<UIWidget>();
+        if (fading && m_pauseAtDefaultAlpha && uw)
+        {
+            m_pausedAlpha = uw.color.a;
+            m_alphaHeld = true;
+            SetWidgetAlpha(uw, m_defaultAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Continues a cycle held by PauseTween with the rest of its wait or fade.
+    /// </summary>
+    public void ResumeTween()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+
+        UIWidget uw = GetComponent<UIWidget>();
+        if (m_alphaHeld && uw)
+        {
+            SetWidgetAlpha(uw, m_pausedAlpha);
+        }
+        m_alphaHeld = false;
+        DOTween.Play(gameObject);
+
+        if (m_pausedDelay >= 0f)
+        {
+            SchedulePlay(m_pausedDelay);
+            m_pausedDelay = -1f;
+        }
+    }
+
+    private void SetWidgetAlpha(UIWidget uw, float alpha)
+    {
+        Color color = uw.color;
+        color.a = alpha;
+        uw.color = color;
     }
 
 
